ThreadWorker spells out how its thread is set up in three separate places, and the check that decides who may replace a dead thread is written out twice, once for a stopped thread and once for a missing one. Anyone who changes the thread setup or the replacement rule has to find and match every copy, and a missed one would give workers that behave differently after a restart. Each rule should be stated once. Nothing should change for callers: same priority, same background setting, same restart behaviour, same exceptions.

The worker builds its thread in three places: the constructor, Start when the field is null, and EnsureThreadIsRunning when it replaces a thread. Each does the same three things: construct a Thread over ThreadRunner, set Priority, set IsBackground. The constructor takes the two values from its parameters and the other two take them from the fields, but the parameters are what goes into those fields, so all three express one rule. Nothing ties them together, and a setting added to one would be silently absent from a thread made by another.

The second repetition is in EnsureThreadIsRunning. It first splits on whether the thread is null. The non-null branch asks IsRunningState and, if the thread is not running, takes lock(this) and claims the rebuild by setting isStarting and creatingThread. The else branch goes straight to the same lock for the same purpose. The real condition is simply that there is no running thread. Start states that same condition in a longer form than it needs: after thread == null || the inner thread != null test can never be false on a single thread, because the right side is only reached when the left side was false.

I want one private method, CreateThread, that returns a configured but unstarted thread, and one condition, thread == null || !IsRunningState(), in both methods. The short circuit matters, since IsRunningState must not be called with a null field, and putting the null test first keeps that. I could move the null test into IsRunningState instead, but that changes what that method promises, for a very small saving. I could also let EnsureThreadIsRunning clear the field and rely on Start(true) to build the thread, as Start already does for null. That makes the replacement implicit, and I prefer to see the new thread assigned where the old one is dropped.

CreateThread reads the fields, so order in the constructor becomes important. Today the constructor sets thread.IsBackground from its parameter and stores the field afterwards. If I called the helper in the old position, isBackground would still be at its default of false, and a worker asked to be a background one would get a foreground thread that can hold the process open. So the field has to be assigned first and the thread created after it. The priority field is already stored above that point. constantTimeBetweenStarts can stay below, because creating a thread does not start it.

Take a worker made with ThreadPriority.BelowNormal and isBackground false. Under the present lines the constructor yields a BelowNormal foreground thread, and a Start that finds a null field builds another one with the same two values. Under the new lines both go through CreateThread and get BelowNormal and false from the fields, so the results match.

For the replacement check, take a null field: today the else branch takes the lock, and with the new condition the left side is true and the same lock is taken. With a stopped thread, today the first branch finds IsRunningState false and takes the lock; the new right side is true and leads to the same place. With a running thread neither form enters the lock, and creatingThread stays false.

The helper configures a local and returns it, so the field only ever receives a finished thread, where today it is assigned first and configured through the field. That is slightly safer if another thread clears the field in between, and it makes no difference to ordinary use. None of the three blocks sets a thread name, and some callers do set Name on their worker. Carrying a name over to a replacement would be a new behaviour, so the helper leaves it alone.

Tests should pin what a caller can observe. A delegate can record Thread.CurrentThread.Priority and IsBackground, first after a plain Start, then after Abort followed by Start, and then after Abort followed by EnsureThreadIsRunning, with isBackground both true and false. The constructor case with true is the one that catches a wrong assignment order. It is also worth checking that EnsureThreadIsRunning on a live worker leaves the delegate on the same managed thread. The comment about both branches needs rewording, as there will be only one.

@@ -59,13 +59,11 @@
             this.threadStart = threadStart;
             this.threadPriority = threadPriority;
 
-            thread = new Thread(ThreadRunner);
-
-            thread.Priority = threadPriority;
-            thread.IsBackground = isBackground;
-
             this.isBackground = isBackground;
 
+            // CreateThread reads the fields, so they are set before this call.
+            thread = CreateThread();
+
             this.constantTimeBetweenStarts = constantTimeBetweenStarts;
         }
 
@@ -73,6 +71,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds an unstarted runner thread with the stored priority and background setting.
+        /// </summary>
+        private Thread CreateThread()
+        {
+            Thread newThread = new Thread(ThreadRunner);
+            newThread.Priority = threadPriority;
+            newThread.IsBackground = isBackground;
+
+            return newThread;
+        }
+
 
         /// <summary>
         /// Clearing the field ends the run loop at its next check, after the current run.
@@ -105,13 +116,11 @@
             // Unstarted and stopped threads both fall through to here; a thread that has already
             // run to its end cannot be started again, and EnsureThreadIsRunning builds a new one
             // for that case.
-            if (thread == null || ((thread != null) && (!IsRunningState())))
+            if (thread == null || !IsRunningState())
             {
                 if (thread == null)
                 {
-                    thread = new Thread(ThreadRunner);
-                    thread.Priority = threadPriority;
-                    thread.IsBackground = isBackground;
+                    thread = CreateThread();
                 }
 
                 try
@@ -229,24 +238,10 @@
         /// </summary>
         public void EnsureThreadIsRunning()
         {
-            // Both branches check inside lock(this), so when several callers see a dead or missing
+            // isStarting is checked inside lock(this), so when several callers see a dead or missing
             // thread at once, only the first sets isStarting and rebuilds.
             bool creatingThread = false;
-            if ((thread != null))
-            {
-                if (!IsRunningState())
-                {
-                    lock (this)
-                    {
-                        if (!isStarting)
-                        {
-                            isStarting = true;
-                            creatingThread = true;
-                        }
-                    }
-                }
-            }
-            else
+            if (thread == null || !IsRunningState())
             {
                 lock (this)
                 {
@@ -278,10 +273,7 @@
                     {
                     }
 
-                    thread = new Thread(ThreadRunner);
-                    thread.Priority = threadPriority;
-                    thread.IsBackground = isBackground;
-
+                    thread = CreateThread();
 
                     Start(true);
                 }
